In FightBufPropertiesModifyByHpCond, GetPropertiesById buries the rule about which properties count as HP in a long condition that repeats the same comparison four times, wrapped unevenly over two lines. This makes the set of ids hard to check or extend safely. Make that set readable at a glance and separate from what the buf does with it. Results must stay the same for every property id.

GetPropertiesById answers two questions in one statement. It first decides whether the requested id is one of the HP properties, then it says what this buf returns for those: 0, with stable set to true. The first question is spelled out as four equality tests on propertiesId joined by ||, two to a line. The only thing that differs between the tests is the member name at the end, and that is the part hardest to pick out. A missing or doubled entry would be easy to overlook, and the comment has to state the number of ids by hand to help the reader.

I want to move the membership question into a small private static method, IsHpProperty, and let GetPropertiesById keep only the consequence. Inside it, a switch with one label per id suits the job better than the same || chain under a new name: propertiesId is written once, and each id has a line of its own. A static HashSet would also list the ids once, but it brings in a collection and a lookup for four fixed values, which is more machinery than the rule deserves. The method needs no instance state, so static says plainly that the answer depends on the id alone.

Behaviour has to stay exactly as it is. For PropertiesId_HPMulti, the present condition fails its first two comparisons, matches on the third, sets stable to true and returns 0. With the switch, the same id lands on its label, IsHpProperty returns true, and the same two statements run. For any id other than the four, all comparisons fail today and the call goes on to base.GetPropertiesById, which supplies both the value and stable. The default label returns false, so that path is taken just as before.

One thing the switch asks for that the equality tests do not is constant labels with distinct values. PropertiesId is probably an enum, judging by how its members are named, so I expect this to hold, and the compiler settles it either way: a non-constant label or two members sharing a value would be rejected at build time and could not slip through as a changed result. The comment in GetPropertiesById should stop counting ids, since the list now lives elsewhere, but it should still explain that the buf never alters HP values whatever its config says.

Nothing changes for callers. FightBufFactory builds this buf through its constructor, which I leave alone, and the signature of GetPropertiesById stays put. A test worth having would ask for each of the four HP ids and expect 0 with stable true, then ask for one id outside the group and expect whatever the base implementation gives. That pins both the membership list and the fall-through, which are the only two things this rearrangement could get wrong.

@@ -36,10 +36,9 @@
         
         internal override int GetPropertiesById(PropertiesId propertiesId, out bool stable)
         {
-            // The four HP property ids always yield 0 and report stable, so this buf never alters
-            // HP values, whatever its config says.
-            if (propertiesId == PropertiesId.PropertiesId_HP || propertiesId == PropertiesId.PropertiesId_HPAdd ||
-                propertiesId == PropertiesId.PropertiesId_HPMulti || propertiesId == PropertiesId.PropertiesId_HPPriorityMulti)
+            // HP properties always yield 0 and report stable, so this buf never alters HP values,
+            // whatever its config says.
+            if (IsHpProperty(propertiesId))
             {
                 stable = true;
                 return 0;
@@ -65,5 +64,21 @@
             // Any relation value not handled above makes the condition fail.
             return false;
         }
+
+        // The property ids that make up an actor's HP. GetPropertiesById withholds exactly these
+        // from the config-driven base implementation.
+        private static bool IsHpProperty(PropertiesId propertiesId)
+        {
+            switch (propertiesId)
+            {
+                case PropertiesId.PropertiesId_HP:
+                case PropertiesId.PropertiesId_HPAdd:
+                case PropertiesId.PropertiesId_HPMulti:
+                case PropertiesId.PropertiesId_HPPriorityMulti:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
